A reward pack put together in code can only be copies of one card plus an exact number of coins, and it is always of the first-victory type. Its diamonds and its rare, epic and legendary counts come from the balance block whatever the reward is meant to hold. We want to build rewards in code with several different cards, a coin range, a diamond range and their own rarity counts, for any pack type. Diamonds or rarity counts that a reward leaves unstated should still come from the balance block, and today's single-card rewards must open exactly as now.

The only pack I can put together in code today is SingleCardPackProperties. It takes a card name, a count and a number of coins, passes CardPackType.FirstVictory to its base, and overrides CardCount, MinCoins, MaxCoins and FixedCards. That suits a boss reward of three copies of one card and nothing wider. Two different cards in one pack, coins that vary, or a pack of another type each need a new subclass.

A new subclass would not be enough either. MinDiamonds and MaxDiamonds are plain properties that read their keys from the balance block, and so are RareCards, EpicCards and LegendaryCards. A subclass could hide them with new, but CardPack takes its argument as CardPackProperties and reads the diamond range and the rarity counts through that type, so the hiding members would be skipped and the block's figures would still win. The cause is therefore in the base class as much as in the narrow constructor.

So the first thing I need is for those five properties to be virtual. MinCoins and MaxCoins already are, so this follows the pattern at hand. The keys, the attributes and the defaults of 0 stay as they stand, and a pack read purely from its block gives the same numbers as before.

The second thing is a general class for packs put together in code, which I call ComposedCardPackProperties. It takes the pack type, and its contents are then stated through AddCard, WithRarities, WithCoins and WithDiamonds, each returning the pack so that the calls can be chained. I avoid the word scripted in the name because the comments already use it for any pack with fixed cards, including those whose cards come from the fixedCards key.

I consider widening the SingleCardPackProperties constructor instead, with a list of cards and further numbers. That ends in a row of bare integers, where swapping minimum diamonds with legendary copies compiles happily, and the class name would no longer be true. Named methods make a reward readable where it is built, and a reward without diamonds does not have to mention them.

Another route is to give every such reward its own balance block with fixedCards. The single-card pack shows why that does not cover the need: its card and count arrive as arguments, chosen at the moment the reward is given. New blocks would also mean new pack types and new balance data, which is far more than this need asks for.

SingleCardPackProperties stays, with the same constructor, because CardPackRootController builds first-victory style rewards with it and hands them to CardPack. It becomes a thin subclass of the general class: its constructor adds the card count times and sets both coin bounds to coins. Anything typed as CardPackProperties still accepts it, since the general class derives from that.

The delicate part is what happens to figures nobody states. Today the single-card pack overrides neither diamonds nor rarity counts, so those come from the first-victory block. If the general class defaulted them to 0, a first-victory pack whose block names diamonds would quietly lose them. I therefore hold these five as nullable integers and fall back to the base property while they are null. Stating 0 remains different from stating nothing, so a reward can also switch off diamonds that its block grants.

Cards and coins work the other way round: they are only what the code states, and start at no cards and 0 coins. The single-card pack already ignores the block for these, and a reward that silently gained its type's drawn coins would be a surprise. The class summary spells out the difference, because it is the one thing a person using the class has to know.

Take a single-card pack of "Tiger" with count 3 and 50 coins. At present CardCount is 3, both coin bounds are 50, and FixedCards holds "Tiger" three times; CardPack draws coins from Random.Range(50, 51), which is always 50. With the general class underneath, AddCard puts the same three entries in the list, CardCount is the list's length, 3, and WithCoins(50, 50) gives the same bounds. A count of 0 gives an empty list and a CardCount of 0 both ways.

Now take a reward of two "Tiger" and one "Lynx" with 40 to 60 coins and exactly 5 diamonds. Nothing in the present class can express it: there is one card field and one coin figure, and the diamonds belong to the block. In the new form it is two AddCard calls, WithCoins(40, 60) and WithDiamonds(5, 5). CardCount is 3, FixedCards is Tiger, Tiger, Lynx in that order, and the diamond draw is Random.Range(5, 6), which is 5. If the block of that type names 2 rare cards, RareCards reads 2 until WithRarities(1, 0, 0) makes it 1.

A few edges are worth settling. The present FixedCards getter builds a fresh list on each read, so a caller may change what it receives without harming the pack; I keep that by returning a copy of the stored list. A composed pack without cards returns an empty list and not null, as a single-card pack with count 0 does now, because null marks a drawn pack. The one visible difference is a negative count, which makes CardCount negative today and gives 0 afterwards; the list is empty in both cases, and such a count makes no sense for a reward.

I do not check that the rarity counts add up to the cards, or that they match the real rarity of each card. These properties know cards only by name, and the numbers in a balance block are not compared with each other here either. CardPack probably hands out the fixed cards as they are and uses the counts only for drawn packs, but that still has to be checked before anyone relies on the counts for more than information.

Tests should pin the single-card pack first: count, coin bounds, list contents, and diamonds and rarity counts equal to those of a plain CardPackProperties of the first-victory type. For the composed pack I want the order of cards across several AddCard calls, the fallback to the block before WithDiamonds and WithRarities, and a stated 0 winning over a block that names a figure. One test should read everything through a CardPackProperties reference, since that is how CardPack sees it, and one should alter a returned list and confirm that the next read is unaffected.

@@ -5,6 +5,9 @@
  * is drawn at random, its price in the shop, and, for scripted packs, the fixed cards it gives.
  * A block names only what its pack has; a key left out counts as none (speeding up as 6
  * diamonds an hour).
+ * A pack can also be put together in code (ComposedCardPackProperties): its cards and coins are
+ * stated there, its diamonds and rarity counts may be, and everything else comes from the block
+ * of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +58,19 @@
 		}
 
 		[BalanceProperty(RareCardsKey, RequiredKey = false)]
-		public int RareCards
+		public virtual int RareCards
 		{
 			get { return GetOptionalProperty(RareCardsKey, 0); }
 		}
 
 		[BalanceProperty(EpicCardsKey, RequiredKey = false)]
-		public int EpicCards
+		public virtual int EpicCards
 		{
 			get { return GetOptionalProperty(EpicCardsKey, 0); }
 		}
 
 		[BalanceProperty(LegendaryCardsKey, RequiredKey = false)]
-		public int LegendaryCards
+		public virtual int LegendaryCards
 		{
 			get { return GetOptionalProperty(LegendaryCardsKey, 0); }
 		}
@@ -85,13 +88,13 @@
 		}
 
 		[BalanceProperty(MinDiamondsKey, RequiredKey = false)]
-		public int MinDiamonds
+		public virtual int MinDiamonds
 		{
 			get { return GetOptionalProperty(MinDiamondsKey, 0); }
 		}
 
 		[BalanceProperty(MaxDiamondsKey, RequiredKey = false)]
-		public int MaxDiamonds
+		public virtual int MaxDiamonds
 		{
 			get { return GetOptionalProperty(MaxDiamondsKey, 0); }
 		}
@@ -110,6 +113,7 @@
 
 		/// <summary>
 		/// Cards a scripted pack always gives, one copy per entry; null for a drawn pack.
+		/// A pack put together in code always has a list, empty when it holds no cards.
 		/// </summary>
 		[BalanceProperty(FixedCardsKey, RequiredKey = false)]
 		public virtual List<string> FixedCards
@@ -130,36 +134,94 @@
 	}
 
 	/// <summary>
+	/// A pack put together in code. It holds only the cards and coins stated here; its diamonds and
+	/// its rare, epic and legendary counts come from the block of its type until they are stated.
+	/// </summary>
+	public class ComposedCardPackProperties : CardPackProperties
+	{
+		private readonly List<string> _cards = new List<string>();
+		private int? _rareCards;
+		private int? _epicCards;
+		private int? _legendaryCards;
+		private int _minCoins;
+		private int _maxCoins;
+		private int? _minDiamonds;
+		private int? _maxDiamonds;
+
+		public ComposedCardPackProperties(CardPackType packType) : base(packType)
+		{
+		}
+
+		/// <summary>
+		/// Adds copies of a card, after the cards added before.
+		/// </summary>
+		public ComposedCardPackProperties AddCard(string card, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				_cards.Add(card);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// States how many of the added cards are rare, epic and legendary.
+		/// </summary>
+		public ComposedCardPackProperties WithRarities(int rare, int epic, int legendary)
+		{
+			_rareCards = rare;
+			_epicCards = epic;
+			_legendaryCards = legendary;
+			return this;
+		}
+
+		/// <summary>
+		/// States the coin range, both ends included.
+		/// </summary>
+		public ComposedCardPackProperties WithCoins(int min, int max)
+		{
+			_minCoins = min;
+			_maxCoins = max;
+			return this;
+		}
+
+		/// <summary>
+		/// States the diamond range, both ends included.
+		/// </summary>
+		public ComposedCardPackProperties WithDiamonds(int min, int max)
+		{
+			_minDiamonds = min;
+			_maxDiamonds = max;
+			return this;
+		}
+
+		public override int CardCount { get { return _cards.Count; } }
+		public override int RareCards { get { return _rareCards ?? base.RareCards; } }
+		public override int EpicCards { get { return _epicCards ?? base.EpicCards; } }
+		public override int LegendaryCards { get { return _legendaryCards ?? base.LegendaryCards; } }
+		public override int MinCoins { get { return _minCoins; } }
+		public override int MaxCoins { get { return _maxCoins; } }
+		public override int MinDiamonds { get { return _minDiamonds ?? base.MinDiamonds; } }
+		public override int MaxDiamonds { get { return _maxDiamonds ?? base.MaxDiamonds; } }
+
+		public override List<string> FixedCards
+		{
+			get
+			{
+				return new List<string>(_cards);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A pack of copies of one given card and some coins, such as a boss's first-victory reward.
 	/// </summary>
-	public class SingleCardPackProperties : CardPackProperties
-	{
-		private readonly string _card;
-		private readonly int _count;
-		private readonly int _coins;
-
+	public class SingleCardPackProperties : ComposedCardPackProperties
+	{
 		public SingleCardPackProperties(string card, int count, int coins) : base(CardPackType.FirstVictory)
 		{
-			_card = card;
-			_count = count;
-			_coins = coins;
-		}
-
-		public override int CardCount { get { return _count; } }
-		public override int MinCoins { get { return _coins; } }
-		public override int MaxCoins { get { return _coins; } }
-
-		public override List<string> FixedCards
-		{
-			get
-			{
-				var cards = new List<string>();
-				for (int i = 0; i < _count; i++)
-				{
-					cards.Add(_card);
-				}
-				return cards;
-			}
+			AddCard(card, count);
+			WithCoins(coins, coins);
 		}
 	}
 }
